The stock list and the stock transactions list each carry their own copy of the code that produces the total count, and each works out its table name a second time for it. A change to the counting rules, or to how the transactions table is chosen, has to be made twice, and a missed copy gives a total that does not match the rows. The count result is also read twice to obtain one number. Rework this so the rules exist once, rows and total always use the same table, and the count result is read once. Responses must stay the same.

Get and GetStocksTransactions do the same job in two steps. They build a select query and fill Data, and then, if Query.qpm.Count is on and Data is assigned, they build a count query, run it through ExecuteCustomSQL and copy _COUNT from the first row into the response. The second step is written out in full in both methods, and the copies differ only in the row type, the table expression and whether the result is declared with var or as IEnumerable<dynamic>.

The table expression is the part that worries me most. In GetStocksTransactions the table comes from the "id" parameter and from the period type derived from "StocksTransactionsPeriod", and that whole nested call appears once for the rows and again for the count. A comment has to promise that both read the same table. If someone changes how the period is picked in the first call and misses the second, the response pairs rows from one table with a total from another, and nothing fails to warn them.

There is also a smaller awkwardness in how the result is read. The code asks res.Count() > 0 and then takes res.First(). The result is treated as an IEnumerable<dynamic>, so if the repository ever hands back a lazy sequence, those two calls walk it twice, and that could mean running the count SQL twice. Probably it returns a filled list today, but one number should not depend on that.

So I want each method to resolve its table once into a local, and to hand that local to both queries. In Get that is the result of GetTableName. In GetStocksTransactions I read the id first, then the period, and then ask GetTransactionsTable, so the parameters are still read in the same order as now. The comment about matching tables then describes something the code enforces, because there is only one value to use.

The counting itself goes into one private method, ReadCount, which takes the row type, the table and a callback that receives the value. It checks the qpm.Count flag, builds and runs the count query, and stops if the result is not assigned. The check that Data is assigned stays with each caller, because it concerns the response object and the two methods fill different response types.

I considered having ReadCount return the number. The trouble is the case with no rows: today Count is simply not touched, and a return value would need some marker for that. Returning null through dynamic would fail at run time if Count is a non-nullable number, and returning zero would turn an unset count into a real one. A callback that is only invoked when there is a row keeps that distinction. Passing the value on as dynamic also leaves the conversion to the Count property exactly where it is now, in the assignment, so I need no guess about the numeric type the database driver delivers.

I also considered merging the row reading into the same helper, so that one generic method returns rows and count together. The two methods call different repository functions for their rows and build different responses, so such a method would need more callbacks and type parameters than it saves. The row queries are short once the table is a local, and I leave them visible in each method. The repeated rules are the counting rules, and those are what I want in one place.

Take a transactions request with the count flag on, where the count query gives one row with _COUNT equal to 37. Under the present lines GetTransactionsTable is called twice, res.Count() gives 1, the comparison holds, and First()._COUNT puts 37 into ret.Count. Under the new lines GetTransactionsTable is called once, the loop in ReadCount meets the first row, passes 37 to the callback and stops, and ret.Count is again 37. The difference is that the sequence is enumerated a single time.

The edge cases come out the same as well. If the count query gives an empty result, the present comparison 0 > 0 is false and Count stays unset; in the new loop there is no iteration, so the callback never runs. If two rows came back with 5 and 9, both versions use 5. With the flag off, ReadCount returns before it builds any SQL, so no count query runs, as today. The only shift is that the Data check now happens before the flag check, and neither of them has an effect of its own.

The summary comment at the top of the class needs to follow, since it explains how rows and counts relate. It should say that the table is resolved once and that ReadCount holds the rules. The note in Get about when Count is left unset moves to the helper, where those conditions now live, while the one in GetStocksTransactions about the period and id stays and gains the reason for the single lookup.

A test should use a fake repository that records its calls. For both methods I would pin that a single count row with 37 gives Count 37, that an empty result leaves Count at its default, and that no custom SQL runs with the flag off. For transactions I would also assert that GetTransactionsTable is called exactly once per request, and return a sequence from ExecuteCustomSQL that throws on a second enumeration, which the present code would trip over and the new code would not.

@@ -2,9 +2,9 @@
  * Serves stock lists, detail and transactions by building SQL with the Query helper and running it
  * on the injected stocks repository. Each public method calls InitService first, so the repository
  * has the caller's language and network session before any query runs. Get and
- * GetStocksTransactions read rows, then may run a second count query against the same table and
- * copy its _COUNT into the response. GetStocksDetail only reads rows, from a table chosen by the
- * "id" parameter.
+ * GetStocksTransactions resolve their table once and read rows from it, then may run a second
+ * count query against that same table. The count rules live in ReadCount, which passes _COUNT on
+ * to the response. GetStocksDetail only reads rows, from a table chosen by the "id" parameter.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalroVia.Helpers;
@@ -33,12 +33,35 @@
         _stockRepository.SetNetSession(this.Auth.NetContextInfo);
     }
 
+    // Runs the count query for a table when the qpm.Count flag is on, and hands the _COUNT of the
+    // first result row to assign. When the flag is off, or the query gives no result or no row,
+    // assign is not called and the response's Count is left unset.
+    private void ReadCount(Type rowType, string table, Action<dynamic> assign)
+    {
+      if (!Query.qpm.Count)
+        return;
+
+      string query = Query.GenerateCountQuery(rowType, table);
+
+      IEnumerable<dynamic> res = _stockRepository.ExecuteCustomSQL(query);
+      if (!res.isAssigned())
+        return;
+
+      // The result is walked once, and only as far as its first row.
+      foreach (var row in res)
+      {
+        assign(row._COUNT);
+        break;
+      }
+    }
+
     public async Task<StocksGetResponse> Get(TaskParams taskParams)
     {
       InitService(taskParams);
 
              
-      string query = Query.GenerateSelectQuery(typeof(Stock), _stockRepository.GetTableName(), false);
+      string table = _stockRepository.GetTableName();
+      string query = Query.GenerateSelectQuery(typeof(Stock), table, false);
       
       StocksGetResponse ret = new StocksGetResponse()
       {
@@ -46,16 +69,9 @@
         Data = _stockRepository.GetRecordsByQuery(query).ToArray()
       };
 
-      // Count is left unset when the qpm.Count flag is off or Data is not assigned, and only the
-      // first result row's _COUNT is used.
-      if (Query.qpm.Count && ret.Data.isAssigned())
-      {
-        query = Query.GenerateCountQuery(typeof(Stock), _stockRepository.GetTableName());
+      if (ret.Data.isAssigned())
+        ReadCount(typeof(Stock), table, count => ret.Count = count);
 
-        var res = _stockRepository.ExecuteCustomSQL(query);
-        if (res.isAssigned() && res.Count() > 0)
-          ret.Count = res.First()._COUNT;
-      }
       return ret;
     }
 
@@ -74,9 +90,12 @@
     {
       InitService(taskParams);
       // The "StocksTransactionsPeriod" parameter becomes a period type, and both it and "id"
-      // choose the transactions table.
-      var query = Query.GenerateSelectQuery(typeof(StockTransaction),
-       _stockRepository.GetTransactionsTable(Params.Get("id"), UtilityExtentions.GetTransactionsPeriodType(Params.Get("StocksTransactionsPeriod"))), false);
+      // choose the transactions table. It is resolved once, so the rows and the count always read
+      // the same table.
+      var id = Params.Get("id");
+      var period = UtilityExtentions.GetTransactionsPeriodType(Params.Get("StocksTransactionsPeriod"));
+      string table = _stockRepository.GetTransactionsTable(id, period);
+      var query = Query.GenerateSelectQuery(typeof(StockTransaction), table, false);
 
       StocksTransactionsResponse ret = new StocksTransactionsResponse()
       {
@@ -84,16 +103,8 @@
         Data = _stockRepository.GetStocksTransactions(query).ToArray()
       };      
 
-      if (Query.qpm.Count && ret.Data.isAssigned())
-      {
-        // The count query is built from the same id and period as the row query, so both read the
-        // same table.
-        query = Query.GenerateCountQuery(typeof(StockTransaction), _stockRepository.GetTransactionsTable(Params.Get("id"), UtilityExtentions.GetTransactionsPeriodType(Params.Get("StocksTransactionsPeriod"))));
-
-        IEnumerable<dynamic> res = _stockRepository.ExecuteCustomSQL(query);
-        if (res.isAssigned() && res.Count() > 0)
-          ret.Count = res.First()._COUNT;
-      }
+      if (ret.Data.isAssigned())
+        ReadCount(typeof(StockTransaction), table, count => ret.Count = count);
 
       return ret;
     }
